The project round-trip test checks a handful of values after opening a saved file and relies on comparing two saves for everything else. A value that saving never writes is missing from both files, so its loss goes unnoticed. I want the opened project's bar capacity, yarn, lap, course setting, machine and payment values checked directly, with a failure pointing at the part of the project that broke. Opening a file over a project with further edits should also be shown to leave none of those edits behind. The simulation check should cover more than one course's lap. No existing check may be lost.

The present round-trip test builds a project, saves it as first.xml, switches to an empty chain link project, opens the file and then asserts on what comes back. It closes by saving the opened project as second.xml and requiring the two texts to be equal. The comment above that last comparison says it covers the fields not asserted above, and that claim is the weak point.

The comparison only sees what the file holds. If saving leaves a field out, first.xml lacks it, the opened project gets whatever the field starts with, and second.xml lacks it too. The two texts match and the test passes, although the user's value is gone. The comparison is good at catching a value that is written and then read wrongly or not at all, because the second save then differs. It is blind to a value that is never written.

The filament count shows this. The yarn assertion today covers name, code, maker, date, material, type, thickness, cost and the red part of the colour, but not filaments. Suppose saving forgot the count. The built yarn has 36 and the reopened one would probably have 0, yet both files would be silent about it and the test would stay green. With a direct check, 36 is compared with 0 and the test fails on that line.

The chain link has the same gap in a sharper form. Three courses are given laps, but the only lap value read back is X1 of course 2, which is 3, and the only setting is its MMRack of 1200. If opening put course 1's second coordinate back as 0 instead of 2, no direct assertion would look at it. Only the text comparison would, and a mismatch between two whole files says little about which lap went wrong. Reading course 1 as 1, 2, 1 names the course and the coordinate at once.

So the direct assertions have to grow, and I want them to use literal values instead of reading the expectation from the project before saving. Literals keep the expected result readable beside the check, which is how the existing assertions are written. Comparing whole records would be shorter, and the cost file test does it for the payment, but it depends on how each record type defines equality and on how unset text fields come back from XML. Checking field by field avoids both questions and gives a clearer failure.

Adding all this to the single test would make it long, and the first failure would hide the rest. A lost beam number would stop the run before the yarns or the machine were looked at. I therefore split it by part of the project: environment and bars, yarns, laps and course settings, production records. The text comparison keeps its own test under the existing name, since it still guards anything that is written but not asserted by name.

The split tests all need the same opening steps, so these move into one helper, BuildSaveAndOpen, which takes the path and returns the opened project. It keeps the switch to an empty chain link project before loading, because that switch is what proves the values come from the file and not from the project still in memory. Each test passes its own path under mDir. The project is now built several times where one build served before, which I accept in exchange for independent failures.

For laps I add a small CheckLap that takes the course and the expected X1, X2 and Y. Courses 0, 1 and 2 are then three short calls. Course 0 is expected at 1, 0, 0, and course 2 at 3, 2, 2, which keeps the old check on its X1. I leave RealY out of the direct checks: the visible laps give it the same value as Y, and it is probably derived from it, so pinning it separately would need a look at how loading treats it.

Course settings gain RunIn, Raise and Sharding on course 2. I also assert that Raise and Sharding are off on course 1. Without that, a loader that applied one course's setting to the whole chain link would pass every positive check. Those flags are not set on course 1, and their starting value is most likely false.

Yarns have a similar mix-up risk. Only yarn 1 is given properties today, so nothing direct shows that yarn 2 comes back in its own place. Giving yarn 2 just a name, and reading that name back, is enough to tell it apart. The description of the built project has to mention this, and the note beside course 2 has to say that the editor checks now read its flags as well.

Another case is missing altogether. The current test always opens the file over an empty chain link project, so it cannot show whether opening replaces a project that already has bars and yarns or merely fills over it. I build and save the project, then change the width to 42.5, add a second back bar, add another yarn and replace the payment, and open the saved file on top. The result should have width 60.25 and one back bar. If loading kept the extra bar, the count would be 2 and the test would fail.

In that case the text comparison is the right tool for the rest. The first file was written before the further edits, so any leftover that saving does write, such as the extra yarn, makes the second file differ from the first. The blind spot for unwritten fields does not matter much here, because the other tests now address it. I still assert the width and the back bar count directly, so the two likeliest failures read plainly.

The simulation test gets the same treatment on a smaller scale. It counts four courses but compares only course 2. I add courses 0 and 1, expected as 1, 0, 0 and 1, 2, 1, using the same members that the course 2 comparison already reads. A reader that repeated one lap for all courses would be caught there, where it passes today as long as that lap is the one from course 2.

One limit remains, and I want the comment on the comparison to stop hiding it. The fabric record is set while building, but I add no direct check for it, so it is still guarded only by the two saves being identical. How it is read back from the opened project has to be looked up first. The comment therefore says that the comparison covers unasserted fields only as far as they are written. Every assertion made today stays, either in place or inside one of the new tests.

@@ -1,7 +1,8 @@
 /*
  * Builds a double raschel project through ActionManager and saves it with TexTricot's FileManager
- * as XML. It then checks that opening the file gives back the same project, that the DoubleRaschel
- * simulation's XMLManager reads the same file, and that a cost file restores the payment. Each
+ * as XML. It then checks that opening the file gives back each part of the project and leaves
+ * nothing of the project open before, that the DoubleRaschel simulation's XMLManager reads the
+ * same file, and that a cost file restores the payment. Each
  * test instance gets a temp directory with a Resources folder, deleted on Dispose. The constructor
  * ties ActionManager to the ProjectManager singleton before any action runs.
  */
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// A double raschel project edited the way the forms edit it: two front bars, one pile
-        /// pair and one back bar, two yarns, laps and settings on front bar 1's chain link, and
+        /// pair and one back bar, two added yarns of which the second only gets a name, laps and
+        /// settings on front bar 1's chain link, and
         /// production records.
         /// </summary>
         private static TCProject BuildProject()
@@ -83,6 +85,8 @@
             TCYarnColor color = default(TCYarnColor);
             color.SetColorWithRGB(Color.FromArgb(200, 40, 10));
             Do(AYarnChange.TCASetColor(1, color));
+            // A name is enough to tell yarn 2 from the yarns before it.
+            Do(AYarnChange.TCASetName(2, "Polyester 50"));
 
             TCProject project = ProjectManager.Inst.Project;
             int chain = project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.Front, 1).ChainlinkIndex;
@@ -93,8 +97,8 @@
                 { 1, new TCCourseLapping { X1 = 1, X2 = 2, Y = 1, RealY = 1 } },
                 { 2, new TCCourseLapping { X1 = 3, X2 = 2, Y = 2, RealY = 2 } }
             }));
-            // Course 2 gets raise and sharding but not force, which the simulation check reads
-            // back.
+            // Course 2 gets raise and sharding but not force. The editor check reads the first two
+            // back, the simulation check all three.
             Do(AChainlinkChange.TCASetSetting(chain, 2, new TCCourseSetting { MMRack = 1200, RunIn = 5, Raise = true, Sharding = true }));
 
             Do(AProductionChange.TCASetFabric(new TCFabric { Name = "Mesh", Code = "M-1", Date = "2024-05-02", CutYard = 50, TestWeight = 1.5f }));
@@ -103,40 +107,136 @@
             return project;
         }
 
-        [Fact]
-        public void A_saved_project_opens_as_the_same_project()
+        private static void CheckLap(TCChainlink chainlink, int course, int x1, int x2, int y)
+        {
+            TCCourseLapping lap = chainlink.GetLapping(course);
+            Assert.Equal(x1, lap.X1);
+            Assert.Equal(x2, lap.X2);
+            Assert.Equal(y, lap.Y);
+        }
+
+        /// <summary>
+        /// Builds the project, saves it to the path and returns the project opened from there.
+        /// </summary>
+        private static TCProject BuildSaveAndOpen(string path)
         {
             BuildProject();
-            string first = Path.Combine(mDir, "first.xml");
-            string second = Path.Combine(mDir, "second.xml");
-            FileManager.Inst.SaveXML(first);
+            FileManager.Inst.SaveXML(path);
             // Switching to an empty chain link project means the load has to restore everything
             // itself.
             ProjectManager.Inst.CreateNewProject(TCProjectType.Chainlink);
 
-            FileManager.Inst.LoadXML(first);
-
-            TCProject project = ProjectManager.Inst.Project;
+            FileManager.Inst.LoadXML(path);
+
+            return ProjectManager.Inst.Project;
+        }
+
+        [Fact]
+        public void A_saved_project_opens_with_its_environment_and_bars()
+        {
+            TCProject project = BuildSaveAndOpen(Path.Combine(mDir, "bars.xml"));
+
             Assert.Equal(TCProjectType.Doubleraschel, project.Environment.ProjectType);
             Assert.Equal(60.25f, project.Environment.Width);
             Assert.Equal(new[] { 2, 2, 1 }, new[] { project.GuideBars.FrontBarCount, project.GuideBars.PileBarCount, project.GuideBars.BackBarCount });
             Assert.Equal(3, project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.Back, 0).StartPoint);
-            Assert.Equal(240, project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.Front, 1).CapacityInfo.TotalUSE);
+            TCTricotBar front = project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.Front, 1);
+            Assert.Equal(120, front.CapacityInfo.USE);
+            Assert.Equal(2, front.CapacityInfo.Beam);
+            Assert.Equal(240, front.CapacityInfo.TotalUSE);
+        }
+
+        [Fact]
+        public void A_saved_project_opens_with_its_yarns()
+        {
+            TCProject project = BuildSaveAndOpen(Path.Combine(mDir, "yarns.xml"));
+
             using (TCYarn yarn = project.Yarns.GetYarn(1))
             {
                 Assert.Equal(new object[] { "Nylon 40", "N40", "Hyosung", "2024-05-01", TCYarnMaterial.Nylon, TCYarnType.DTY, 75.5f, 4.2f, 200 },
                     new object[] { yarn.Name, yarn.Code, yarn.Maker, yarn.CommitDate, yarn.Material, yarn.YarnType, yarn.YarnInfo.Thickness, yarn.YarnInfo.Cost, (int)yarn.YarnColor.RGB.R });
-            }
+                Assert.Equal(36, yarn.YarnInfo.Filaments);
+                Assert.Equal(2.4f, yarn.YarnInfo.Contraction);
+                Assert.Equal(0.3f, yarn.YarnInfo.Reflection);
+                Assert.Equal(0.1f, yarn.YarnInfo.Transparency);
+                Assert.Equal(40, (int)yarn.YarnColor.RGB.G);
+                Assert.Equal(10, (int)yarn.YarnColor.RGB.B);
+            }
+            // The yarns keep their order.
+            using (TCYarn last = project.Yarns.GetYarn(2))
+            {
+                Assert.Equal("Polyester 50", last.Name);
+            }
+        }
+
+        [Fact]
+        public void A_saved_project_opens_with_its_laps_and_course_settings()
+        {
+            TCProject project = BuildSaveAndOpen(Path.Combine(mDir, "laps.xml"));
+
             using (TCChainlink chainlink = project.Chainlinks.GetChainlink(project.GuideBars.GetBarAs<TCTricotBar>(TCBarFace.Front, 1).ChainlinkIndex))
             {
-                Assert.Equal(3, chainlink.GetLapping(2).X1);
+                CheckLap(chainlink, 0, 1, 0, 0);
+                CheckLap(chainlink, 1, 1, 2, 1);
+                CheckLap(chainlink, 2, 3, 2, 2);
                 Assert.Equal(1200, chainlink.GetSetting(2).MMRack);
-            }
+                Assert.Equal(5, chainlink.GetSetting(2).RunIn);
+                Assert.True(chainlink.GetSetting(2).Raise);
+                Assert.True(chainlink.GetSetting(2).Sharding);
+                // The setting stays on its own course.
+                Assert.False(chainlink.GetSetting(1).Raise);
+                Assert.False(chainlink.GetSetting(1).Sharding);
+            }
+        }
+
+        [Fact]
+        public void A_saved_project_opens_with_its_production_records()
+        {
+            TCProject project = BuildSaveAndOpen(Path.Combine(mDir, "production.xml"));
+
             Assert.Equal("HKS 3", project.Production.MachineInfo.Name);
+            Assert.Equal(1800, project.Production.MachineInfo.RPM);
+            Assert.Equal(85, project.Production.MachineInfo.Efficiency);
+            Assert.Equal(22.5f, project.Production.MachineInfo.Runtime);
+            Assert.Equal("yarn", project.Production.PaymentInfo.item01);
             Assert.Equal(3.25, project.Production.PaymentInfo.value01);
+            Assert.Equal(1000, project.Production.PaymentInfo.capa);
+            Assert.Equal(0.02, project.Production.PaymentInfo.polyloss);
+        }
+
+        [Fact]
+        public void A_saved_project_opens_as_the_same_project()
+        {
+            string first = Path.Combine(mDir, "first.xml");
+            string second = Path.Combine(mDir, "second.xml");
+            BuildSaveAndOpen(first);
+
             // Everything else the file holds: saving the opened project writes the same file.
             FileManager.Inst.SaveXML(second);
-            // The two saves must be identical text, which covers fields not asserted above.
+            // The two saves must be identical text. This covers fields not asserted above only as
+            // far as they are written: a field missing from both saves goes unnoticed here.
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+        }
+
+        [Fact]
+        public void Opening_a_project_leaves_nothing_of_the_one_before()
+        {
+            string first = Path.Combine(mDir, "first.xml");
+            string second = Path.Combine(mDir, "second.xml");
+            BuildProject();
+            FileManager.Inst.SaveXML(first);
+            // Further edits that the file knows nothing of.
+            Do(AEnvChange.TCAChangeWidth(42.5f));
+            Do(AGuideChange.TCAAddBar(TCBarFace.Back, 1, TCBarType.Single));
+            Do(AYarnChange.TCAAddYarn());
+            Do(AProductionChange.TCASetPayment(new TCPaymentInfo { item01 = "other", value01 = 9 }));
+
+            FileManager.Inst.LoadXML(first);
+
+            Assert.Equal(60.25f, ProjectManager.Inst.Project.Environment.Width);
+            Assert.Equal(1, ProjectManager.Inst.Project.GuideBars.BackBarCount);
+            // Any other leftover that gets saved, such as the extra yarn, makes the files differ.
+            FileManager.Inst.SaveXML(second);
             Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
         }
 
@@ -169,6 +269,9 @@
             // The simulation keeps the same chain link index as the editor.
             Assert.Equal(chain, sim.guidebar.frontbarList[1].chainlink);
             Assert.Equal(4, simChain.courseList.Count);
+            // Courses 0 and 1: lap 1-0 at y 0, then lap 1-2 at y 1.
+            Assert.Equal(new object[] { 1, 0, 0 }, new object[] { simChain.courseList[0].x1, simChain.courseList[0].x2, simChain.courseList[0].y });
+            Assert.Equal(new object[] { 1, 2, 1 }, new object[] { simChain.courseList[1].x1, simChain.courseList[1].x2, simChain.courseList[1].y });
             DoubleRaschel.Course course = simChain.courseList[2];
             // Course 2: lap 3-2, y 2, MMRack 1200, with raise and sharding on and force off.
             Assert.Equal(new object[] { 3, 2, 2, 1200, true, true, false }, new object[] { course.x1, course.x2, course.y, course.mmarack, course.isRaise, course.isSharding, course.isForce });
